When a selected-target cell stands for a group, it cycles through the members one at a time, but nothing on it says how many members there are or which one is showing. A player can mistake the cell for a single character, or lose track of whether they have seen everyone before clicking to remove it. We want group cells to show the current member's position and the total, such as 2/5, in step with the cycling. Single characters and one-member groups should show no such text, and existing cell layouts without a place for it must keep working.

The cell draws one character at a time. For a group target, RoutineRolling takes an entry from characterIDs at m_rollingIndex, stores it in m_characterId and calls UpdateUI, then moves the index on. The member's place in the list and the size of the list are both known at that moment, but neither reaches the screen. UpdateUI takes no arguments, and m_characterId alone says nothing about the group it came from. So at any instant a group cell probably looks just like a cell for one character, and the only hint otherwise is that the picture changes after 1.5 seconds.

Take a group whose member IDs are 11, 12 and 13. Today the cell draws 11, then 12, then 13, with nothing to mark where the player is in that sequence. With a position label the same steps read 1/3, 2/3 and 3/3, and the next round starts at 1/3 again. A single character with ID 11 gets no text at all, and neither does a group whose list holds only one ID, because 1/1 tells the player nothing and there is no cycling to follow.

The natural place to set the text is inside the loop, right after UpdateUI and before m_rollingIndex++. At that point the index still names the member that has just been drawn, so adding one gives the number a person expects. Setting it after the increment would be fragile: the index would already refer to the next member, and at the end of the list it would depend on how the wrap is handled. For the second of three members the index is 1 where I read it, which gives 2/3; one line later it is 2, and the same formula would give 3/3.

I considered putting this into UpdateUI, since that is where the drawing happens. It serves single characters as well, though, so it would need to look at the target type and then either fetch the member list again or have the count kept in another field. Passing the index and count from the loop that already holds them is simpler and leaves no extra state to go stale. Appending the position to _charName would avoid a new label, but it would alter the name text and could overflow a label probably sized for names only, so I prefer a separate widget.

The label has to be cleared when the target changes. If a cell shows 2/3 for a group and is then given a single character, that path never enters the loop, so the old text would stay. SetData therefore hides the label for every non-null target before it looks at the type, and the loop turns it back on when a group really has several members. This also covers a group with no member list: the loop draws nothing, and a position from the previous group must not linger. A null target skips that step, so the label stays beside the character it belongs to.

Tooltips need no extra handling. The header comment says a tooltip pauses the cycling and closing it steps the index back, so the same member should be redrawn on resume. Because the label is set from the same index as the character, it follows that redraw and shows the same position. While the tooltip is open the text simply stays where it was.

The new field must be optional. The program assigns the CrackBlessSlot prefab as the right grid's cell, and that prefab has nothing connected to a field that does not exist yet. A null label therefore returns early and the cell behaves as it does now. Someone still has to add the label to the prefab and connect it before players see anything. The text is only digits and a slash, so it needs no localization entry.

A test should pin down the three-member sequence, including the return to 1/3 after the last member, and check that the label is hidden for a single character, a one-member group and a group without IDs. It should also switch a cell from a group to a single character to catch stale text, and run once with the label unassigned.

@@ -1,9 +1,10 @@
 /*
  * A selected-target cell showing a name, thumbnail and equipment icons for one character. For a
- * group, it cycles through the group's members every 1.5 seconds. Clicking it removes the target
- * from CrackBless's right grid and broadcasts UI_UNSELECTED_CHARACTER so that the matching
- * character cell can clear its highlight. Equipment tooltips pause the cycling and resume it on
- * close, using the same index step-back as the equipment list.
+ * group, it cycles through the group's members every 1.5 seconds and, when a position label is
+ * assigned, shows which member is on screen out of how many. Clicking it removes the target from
+ * CrackBless's right grid and broadcasts UI_UNSELECTED_CHARACTER so that the matching character
+ * cell can clear its highlight. Equipment tooltips pause the cycling and resume it on close, using
+ * the same index step-back as the equipment list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public UITexture _thumbnail;
     public UITexture[] _equipIcon;
     public UILabel _charName;
+    /// <summary>
+    /// Optional. Shows the position of the member on screen within its group, such as "2/5". A
+    /// prefab that leaves it unassigned shows no position.
+    /// </summary>
+    public UILabel _memberPosition;
 
     /// <summary>
     /// The target this cell stands for. For a group, m_characterId tracks the member currently on
@@ -53,6 +59,10 @@
 
         if (m_data != null)
         {
+            // Hidden for every new target, so a position from an earlier group cannot linger.
+            // RoutineRolling shows it again for a group with several members.
+            UpdateMemberPosition(0, 0);
+
             if (m_data.type == CrackBlessTarget.TYPE.GROUP)
             {
                 m_rollingIndex = 0;
@@ -82,6 +92,8 @@
                 {
                     m_characterId = characterIDs[m_rollingIndex];
                     UpdateUI();
+                    // Must come before the index moves on to the next member.
+                    UpdateMemberPosition(m_rollingIndex, characterIDs.Count);
 
                     m_rollingIndex++;
                     if (1 < characterIDs.Count)
@@ -96,6 +108,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// a_index is zero-based and is shown counting from one. With fewer than two members there is
+    /// nothing to follow, so the label is hidden.
+    /// </summary>
+    private void UpdateMemberPosition(int a_index, int a_count)
+    {
+        if (_memberPosition == null)
+            return;
+
+        bool isVisible = 1 < a_count;
+        if (isVisible)
+        {
+            _memberPosition.text = string.Format("{0}/{1}", a_index + 1, a_count);
+        }
+        _memberPosition.gameObject.SetActive(isVisible);
     }
 
     private void RollingWithTooltipTurnOff()
